An agent's readiness state and the date it began are read through two independent remote requests. If the agent changes readiness between them, the client pairs one state with the date of another, and a display of how long the agent has been ready or not ready is wrong with nothing to indicate it. Callers need one way to obtain a state and a date that belong together, with a bounded number of requests. If the agent keeps changing, they should get the latest values, clearly marked as unconfirmed. The existing separate reads, and what is sent to the server, must stay as they are.

ReadinessState and ReadinessStateDate are two getters that each make their own remote call. One sends GetReadinessState with the agent ID and casts the reply to AgentReadiness, and the other sends GetReadinessStateDate with the same ID and casts to DateTime. Each answer is right for the moment it is given. Nothing ties the two moments together, though, and most uses of the date only make sense next to the state it belongs to.

Take an agent that has been in readiness A since 09:40 and moves to B at 10:05. A client that reads the state just before the change and the date just after it gets A and 10:05, so it shows the old state as freshly started. Reading in the other order gives 09:40 and then B, so it shows the new state as twenty-five minutes old. Both replies are genuine, and neither getter can notice the mismatch, because each one sees only its own request.

The obvious cure is a remote method that returns both values in one reply. That changes the service contract, and a client calling a server that does not know the method would fail. I want something that works with the two remote names already in use, so the check has to happen on the client, built from the requests that exist today.

The approach I settle on is to bracket the state between two reads of the date. GetReadinessSnapshot reads the date, then the state, then the date again. If both dates are equal, no change was recorded between them, so the state read in the middle belongs to that date. If they differ, the state may belong to either side and has to be read again.

I considered bracketing the other way round: state, date, state, accepting when both states are equal. It looks symmetrical but is weaker. An agent that goes from A to B and back to A during the reads yields A, the date B began, and A again. The states match and the date is still wrong. The date identifies one particular period of readiness, while the state only says what kind of period it is, so the date is the value to compare.

When a round fails, its closing date is already the newest date known, so it serves as the opening date of the next round. A retry therefore costs two requests instead of three. In the example above, the first round reads 09:40, A and 10:05, and the dates disagree. The second reads B and 10:05, and now they agree. The caller gets B, 10:05 and a confirmed flag after five requests. For an agent that does not change, the result arrives after three.

The number of rounds needs a limit, because every step is a blocking remote call and a getter-like method should not keep a client waiting indefinitely. I choose three, kept in ReadinessSnapshotAttempts. That makes the worst case seven requests: one opening date plus a state and a date per round. A failed round means a change landed within a few round trips, so three failures in a row should be very rare for a real agent. I also add no pause between rounds, since waiting would only widen the window in which another change can occur.

When the limit is reached, I see two options: throw, or return what was read last. Throwing would turn a display problem into an error that each caller must handle, even though the values are no worse than those the two getters give today. So the method returns the last state and the last date with IsConsistent set to false. A client that only paints a label may use them anyway, and one that computes durations can wait for the next refresh.

I compare the dates with equality and not with an ordering. If the server clock is set back, a later change can carry an earlier date, and a test for a newer date would accept a mixed pair. Equality on DateTime compares the ticks, and both values come through the same request and the same cast, so a time zone marker cannot make equal dates look different.

The scheme rests on two things on the server that still have to be checked. The date must move on every readiness change, and the state and its date must be set together. If the date were stored with a coarse resolution, two changes within one unit could share a value and slip past the comparison. That is probably not a practical concern for an agent operating a client, but it is the limit of what two separate requests can prove.

The result is a small immutable class, ReadinessSnapshot, nested in the proxy because it has no meaning apart from it. It carries Readiness, Since and IsConsistent. Out parameters would also work, but they make it easy to ignore the flag and awkward to pass the pair on. The constructor is internal, so code outside the assembly cannot build a snapshot that claims to be confirmed when it was never read. I deliberately leave out a computed duration: the date comes from the server, and subtracting it from the client's clock would bring in an error of a different kind.

The two getters keep their requests, casts and results. A caller who needs only the state should not pay for three requests, so I do not route the getters through the snapshot. They gain a comment saying that the pair can disagree and where to go when both are needed. Construction is untouched too, which matters because a session proxy builds its agent from an agent ID and a component ID. The snapshot method belongs to the proxy itself. Code that holds the agent only through an interface will not reach it, and extending that contract is a separate decision that touches every implementer.

Failures need no new handling. The method reads through the two existing properties, so an exception from a remote call leaves it exactly as it would leave the property, and no half-filled snapshot is returned. Nothing is stored on the proxy between calls either, so a second snapshot always asks the server afresh and the password warning date remains the only cached value. The summary at the top of the file gains a sentence, since one member now combines several requests.

Tests need a stand-in for the request layer that replies from a script, probably a fake service behind the proxy. With a steady date they should see three requests and a confirmed result. With 09:40, A, 10:05, B, 10:05 they should get B, 10:05 and confirmed after five. With a date that differs on every read they should see exactly seven requests, the last state and date, and IsConsistent false. A case where the state goes from A to B and back to A is worth pinning as well, because it is what separates comparing dates from comparing states.

@@ -5,7 +5,8 @@
  * member casts to its declared type. AsyncRequest returns nothing here; its callback and state are
  * passed along, so any result has to come back through the callback. The only state this class
  * adds is a cached password-age warning date, and passwords are AES-encrypted before they leave
- * the proxy.
+ * the proxy. GetReadinessSnapshot is the one member that combines several requests: it pairs the
+ * readiness state with its date and checks that no change came between the two.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,13 @@
         private DateTime? _passwordWarningAgeCache = null;
 
         /// <summary>
+        /// Upper limit on how often GetReadinessSnapshot reads the readiness state before it gives
+        /// up on a matching pair. With 3 attempts a snapshot costs at most 7 remote calls: the
+        /// opening date, then one state and one date per attempt.
+        /// </summary>
+        private const int ReadinessSnapshotAttempts = 3;
+
+        /// <summary>
         /// Builds the event context key from the ID alone and makes no remote call, so callers can
         /// compute it without a proxy. For example, agentID 42 gives "Agent_42".
         /// </summary>
@@ -133,6 +141,8 @@
         {
             get
             {
+                // A separate request from ReadinessStateDate, so the two can disagree when the
+                // agent changes in between. GetReadinessSnapshot reads them as a pair.
                 return (AgentReadiness)SyncRequest("GetReadinessState", ID);
             }
         }
@@ -141,8 +151,46 @@
         {
             get
             {
+                // Belongs to the state at the time of this request, which is not necessarily the
+                // one an earlier read of ReadinessState returned.
                 return (DateTime)SyncRequest("GetReadinessStateDate", ID);
             }
+        }
+
+        /// <summary>
+        /// Reads the readiness state together with the date it began. The state is read between two
+        /// reads of the date, and the pair is accepted only when both dates are equal. Otherwise
+        /// the agent changed in the meantime and the state is read again.
+        /// </summary>
+        /// <returns>
+        /// A confirmed pair, or the values read last with IsConsistent set to false when the agent
+        /// changed during every attempt.
+        /// </returns>
+        public ReadinessSnapshot GetReadinessSnapshot()
+        {
+            DateTime since = ReadinessStateDate;
+            AgentReadiness readiness;
+            int attempts = 0;
+
+            do
+            {
+                // The closing date of a failed attempt is the opening date of the next one, so a
+                // retry costs two requests and not three.
+                DateTime before = since;
+                readiness = ReadinessState;
+                since = ReadinessStateDate;
+
+                // The dates are compared, not the states: an agent that leaves a state and comes
+                // back to it shows the same state but a different date.
+                if (since == before)
+                {
+                    return new ReadinessSnapshot(readiness, since, true);
+                }
+                attempts++;
+            }
+            while (attempts < ReadinessSnapshotAttempts);
+
+            return new ReadinessSnapshot(readiness, since, false);
         }
 
         /// <summary>
@@ -451,5 +499,45 @@
                 return (IAgentCanDo) SyncRequest("GetCanDo", ID);
             }
         }
+
+        /// <summary>
+        /// A readiness state and the date it began, as read by GetReadinessSnapshot. The values are
+        /// fixed at the time of reading and do not follow later changes of the agent.
+        /// </summary>
+        public sealed class ReadinessSnapshot
+        {
+            private readonly AgentReadiness _readiness;
+            private readonly DateTime _since;
+            private readonly bool _isConsistent;
+
+            internal ReadinessSnapshot(AgentReadiness readiness, DateTime since, bool isConsistent)
+            {
+                _readiness = readiness;
+                _since = since;
+                _isConsistent = isConsistent;
+            }
+
+            public AgentReadiness Readiness
+            {
+                get { return _readiness; }
+            }
+
+            /// <summary>
+            /// The date as the server reports it. It is not converted to the client's clock.
+            /// </summary>
+            public DateTime Since
+            {
+                get { return _since; }
+            }
+
+            /// <summary>
+            /// True when Since is confirmed to belong to Readiness. False when the agent kept
+            /// changing, in which case both values are only the ones read last.
+            /// </summary>
+            public bool IsConsistent
+            {
+                get { return _isConsistent; }
+            }
+        }
     }
 }
